The Austrian special days carry a nationwide flag for each day, but the lookups by date take no account of it. A day kept only in part of the country makes the holiday check answer yes just as a countrywide one does, so code that plans for all of Austria cannot get a straight answer. Let callers ask each of the three date lookups (contains, get the special day, is it a holiday) to consider nationwide days only. A regional day sharing a date must not hide a nationwide one. Existing calls must keep their current results.

Every special day is stored through Add with two flags, nationWide and holiday. The holiday flag is read again by IsHoliday, but none of the three lookups by date reads the nationwide one. Contains and GetSpecialDay compare only the date, and IsHoliday takes whatever GetSpecialDay hands it. The information needed to tell a regional day from a countrywide one is therefore already held, but a question about a date cannot make use of it.

A caller can work around part of this by fetching the day and reading its IsNationwide field. That breaks down when two days share a date, because GetSpecialDay returns the first match in enumeration order. If that first match is regional, the caller sees IsNationwide false and concludes that nothing nationwide falls on the date, although a later value says otherwise. The restriction has to apply during the scan, before a match is chosen, and not to the result afterwards. That is the main reason to put it in this class and not leave it to callers.

So I give each of the three lookups a second form that takes a boolean nationwideOnly, and I let the scan in GetSpecialDay pass over values without IsNationwide when it is true. The existing single-argument methods forward with false. I prefer real overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and it stops a method such as IsHoliday from being passed directly where a function from DateTime to bool is expected. With overloads, both uses keep working.

Contains currently has its own loop, which is the same scan as the one in GetSpecialDay with a different return. Adding the nationwide condition to both would leave two copies of the rule to keep in step. I make the new Contains ask whether GetSpecialDay finds anything, so the filter lives in one place. For the unrestricted call this gives the same answer as today: the loop returns true exactly when some value matches the date, which is exactly when GetSpecialDay returns a value.

Take a single stored day on 15 November with IsHoliday true and IsNationwide false. Today Contains and IsHoliday for that date both return true, and they still do when called with the date alone. With nationwideOnly true, the scan skips the value, GetSpecialDay returns null, and both of the others return false. Now take two values on 4 May, a regional holiday enumerated first and a nationwide holiday second. Today GetSpecialDay returns the regional one, and the plain call continues to do so. The restricted call skips it and returns the nationwide one, so the restricted IsHoliday is true.

One existing property carries over on purpose. IsHoliday judges by the first matching day only, so if a day that is not a holiday comes before a holiday on the same date, the answer is false. The restricted form follows the same rule among nationwide days. Changing that would alter what the plain call returns for some dates, which is a separate decision, so I state the rule in the comment on the new overload instead of quietly giving the two forms different semantics.

The comments need some care as well. The description at the top says that days are looked up by date with a scan over all values; that remains true, but it should mention the optional restriction. The summary above GetSpecialDay still describes the single-argument form correctly, including the null that IsHoliday turns into false, so it stays where it is. I also note on the plain IsHoliday that regional days count, since that is the easy thing to miss when choosing between the two forms.

Tests should pin down the regional-only date for all three lookups, with and without the restriction, and the shared date with the regional day added first. A nationwide day that is not a holiday is worth a case too: the restricted Contains is true for it while the restricted IsHoliday is false. Finally, a date with no special day should give false, null and false whichever form is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one year's special days as a dictionary keyed by special-day type, each value carrying a
  * name, a date and flags for nationwide and holiday. Internal code fills it through Add. Callers
- * then look days up by date, which scans all values and matches them with DateAndTime.SameDay.
+ * then look days up by date, optionally among the nationwide days only. Each lookup scans the
+ * values and matches them with DateAndTime.SameDay.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,45 @@
         /// </summary>
         internal void Add(AustrianSpecialDayKey key, string name, DateTime date, bool nationWide, bool holiday) => base.Add(key, new AustrianSpecialDay(key, name, date, nationWide, holiday));
 
-        public bool Contains(DateTime date)
-        {
-            foreach (AustrianSpecialDay specialDay in Values)
-            {
-                if (DateAndTime.SameDay(specialDay.Date, date)) return true;
-            }
-            return false;
-        }
+        public bool Contains(DateTime date) => Contains(date, false);
+
+        /// <summary>
+        /// With nationwideOnly set, a date that has only regional special days is not contained.
+        /// </summary>
+        public bool Contains(DateTime date, bool nationwideOnly) => GetSpecialDay(date, nationwideOnly) != null;
 
         /// <summary>
         /// Returns the first value in enumeration order that falls on the same day as date, or
         /// null, which IsHoliday turns into false.
         /// </summary>
-        public AustrianSpecialDay GetSpecialDay(DateTime date)
+        public AustrianSpecialDay GetSpecialDay(DateTime date) => GetSpecialDay(date, false);
+
+        /// <summary>
+        /// With nationwideOnly set, values without IsNationwide are passed over, so a regional day
+        /// that comes first in enumeration order does not hide a nationwide one on the same date.
+        /// </summary>
+        public AustrianSpecialDay GetSpecialDay(DateTime date, bool nationwideOnly)
         {
             foreach (AustrianSpecialDay specialDay in Values)
             {
+                if (nationwideOnly && !specialDay.IsNationwide) continue;
                 if (DateAndTime.SameDay(specialDay.Date, date)) return specialDay;
             }
             return null;
         }
 
-        public bool IsHoliday(DateTime date)
+        /// <summary>
+        /// Regional days count here as well as nationwide ones.
+        /// </summary>
+        public bool IsHoliday(DateTime date) => IsHoliday(date, false);
+
+        /// <summary>
+        /// With nationwideOnly set, only a nationwide day can make date a holiday. If several days
+        /// qualify for the same date, the first in enumeration order decides.
+        /// </summary>
+        public bool IsHoliday(DateTime date, bool nationwideOnly)
         {
-            AustrianSpecialDay specialDay = GetSpecialDay(date);
+            AustrianSpecialDay specialDay = GetSpecialDay(date, nationwideOnly);
             return specialDay != null && specialDay.IsHoliday;
         }
 
